The shop catalogue hands out fresh copies of sale items and of inventory item templates, but the code for the two repeats the same steps: look the entry up by id, return null when there is none, otherwise build a copy. The rule for an unknown id is therefore written twice, and the two can drift apart. I'd like that rule stated in one place, leaving each method with only the fields its own item type needs. Callers must notice nothing: same method signatures, same copied values, a new object on every call, and null for an unknown id.

createSaleItemByItemId and createInventoryItemByItemId do the same job on two different lists. Each runs Find with a comparison on itemId, tests the result against null, returns null if nothing matched, and otherwise calls a constructor with the fields of the entry it found. Only three things differ: the list, the item type and the constructor arguments. The rest is the same control flow typed out twice.

That repetition matters because the null result is part of what these methods promise. If somebody later decides that an unknown id should be treated differently, or adds a third kind of item that is copied the same way, they have to find and match every version of the guard. It also hides the interesting part: in createSaleItemByItemId the long argument list is what a reader needs to check, and it sits beneath a lookup and a guard that say nothing specific to sale items.

My plan is one private static generic method, createCopyOfMatch, which takes the list, a predicate and a function that builds the copy. It does the Find, returns null when there is no match and otherwise returns whatever the function builds. Each public method becomes a single call that supplies its list, its id comparison and its constructor expression. Predicate and Func live in the System namespace, so the file needs that using directive as well.

I considered having the helper take the id itself and compare itemId inside. That would need a common base type or interface exposing itemId on both DummySaleItem and DummyInventoryItem, and I would have to check whether one exists before constraining the type parameter to it. Passing the comparison as a predicate avoids that dependency and costs one short lambda per caller. Folding each guard into a conditional expression would be shorter still, but it would leave the rule written twice, which is the actual complaint.

Take a catalogue whose sale items have ids 1, 2 and 3. Today createSaleItemByItemId(2) finds the second entry, passes the null test and returns a new DummySaleItem built from its fields. With the helper, Find gets the same predicate, yields the same entry, and the supplied function calls the same constructor with the arguments in the same order. For id 99, Find yields null today and the method returns null; in the new form the helper returns null before the copying function is ever invoked, so no field of a missing entry is read.

The edge cases carry over. If two entries share an id, Find still picks the first. A null list still fails at the Find call, and a null entry reached during the search still fails in the comparison, because the predicate dereferences it just as it does now. Values such as vMapping are handed to the constructor as they are, so whatever sharing there is between the template and its copy does not change. The one language detail is that comparing a type parameter constrained to class with null is a reference comparison. It would only differ from today's test if one of the item classes overloaded the equality operator, which is probably not the case for simple shop items.

Nothing outside these methods has to move. Their names, parameters and return types stay, and the helper is private. GameState calls both of them, and the rules tests already assert that two calls to createSaleItemByItemId(2) give different objects. That check remains meaningful here, since a helper that returned the entry itself instead of invoking the copying function would break it.

For tests, I would pin down the unknown id for both methods, expecting null, and a known id for both, expecting a distinct object whose fields equal those of the catalogue entry. The field comparison is worth the effort for sale items, because the constructor takes fifteen arguments and a swapped pair of the same type would still compile. A case with a duplicated id, expecting the first entry's values, would fix the lookup order too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalsaVia.Patterns;
 
@@ -96,17 +97,13 @@
 		/// </summary>
 		public DummySaleItem createSaleItemByItemId(int itemId)
 		{
-			DummySaleItem item = m_saleItems.Find(i => i.itemId == itemId);
-			if (item == null)
-			{
-				return null;
-			}
-			return new DummySaleItem(item.itemId, item.itemTypeId, item.itemName, item.price
-			                         , item.priceUnitId, item.prefabName
-			                         , item.isNew, item.isHot, item.oldPrice
-			                         , item.isAvailable, item.isLimited
-			                         , item.bonusPrice, item.endEventTime, item.dynamicText
-			                         , item.vMapping);
+			return createCopyOfMatch(m_saleItems, i => i.itemId == itemId, item => new DummySaleItem(
+				item.itemId, item.itemTypeId, item.itemName, item.price
+				, item.priceUnitId, item.prefabName
+				, item.isNew, item.isHot, item.oldPrice
+				, item.isAvailable, item.isLimited
+				, item.bonusPrice, item.endEventTime, item.dynamicText
+				, item.vMapping));
 		}
 
 		/// <summary>
@@ -115,12 +112,9 @@
 		/// </summary>
 		public DummyInventoryItem createInventoryItemByItemId(int itemId)
 		{
-			DummyInventoryItem item = m_inventoryItems.Find(i => i.itemId == itemId);
-			if (item == null)
-			{
-				return null;
-			}
-			return new DummyInventoryItem(item.itemId, item.itemTypeId, item.itemName, item.price, item.prefabName, item.unitValue);
+			return createCopyOfMatch(m_inventoryItems, i => i.itemId == itemId, item => new DummyInventoryItem(
+				item.itemId, item.itemTypeId, item.itemName, item.price
+				, item.prefabName, item.unitValue));
 		}
 
 		/// <summary>
@@ -158,5 +152,18 @@
 				o.notify(this);
 			}
 		}
+
+		/// <summary>
+		/// What copy builds from the first entry that matches, or null when no entry does.
+		/// </summary>
+		private static T createCopyOfMatch<T>(List<T> entries, Predicate<T> matches, Func<T, T> copy) where T : class
+		{
+			T entry = entries.Find(matches);
+			if (entry == null)
+			{
+				return null;
+			}
+			return copy(entry);
+		}
 	}
 }
